The repetition pattern interface only exposes the interval, so a repeating trigger always repeats indefinitely. Callers cannot limit how long the repetition lasts, or ask the scheduler to stop a running instance when that window ends. Both settings should be reachable from managed code.

Today `IRepetitionPattern` declares a single property, `Interval` (DispId 1). It is a BSTR in the PnYnMnDTnHnMnS form, so PT5M means every five minutes. That is enough to make a trigger fire repeatedly, but nothing else about the repetition can be set. A caller that wants "every 5 minutes for 1 hour" sets Interval to PT5M and then has no way to say PT1H. The pattern keeps repeating with no end. There is also no way to request that an instance still running at the end of the window be stopped.

The native repetition pattern lays out its accessors in a fixed order after the IDispatch members: Interval get/put, then Duration get/put, then StopAtDurationEnd get/put. The interface is `ComImport` with the default dual interface type, so the declaration order decides the vtable slots. New members therefore have to come directly after `Interval`, in that order, with DispIds 2 and 3. Appending them anywhere else would call the wrong slots. I follow the file's existing pattern for each accessor: `MethodImpl(InternalCall)` plus explicit marshalling. `Duration` is a BSTR like `Interval`. `StopAtDurationEnd` is a VARIANT_BOOL, so I marshal it explicitly as `UnmanagedType.VariantBool`, which is also what the default bool marshalling does for COM interface members.

Existing callers are unaffected. Adding members after the last existing one changes no earlier slot, so code that probably sets only Interval on a trigger's repetition keeps working exactly as now. Edge cases follow the scheduler's own rules and are not enforced here. An empty Duration means repeat indefinitely. A Duration shorter than the Interval is rejected by the service when the task is registered. A test against a real scheduler should do three things. First, register a time trigger with Interval PT5M, Duration PT1H and StopAtDurationEnd true. Then read the values back and assert they match. Finally, check that Interval alone still round-trips unchanged.

As an example, setting Interval to "PT5M" today yields a trigger that repeats every five minutes forever. With the new properties, setting Interval "PT5M" and Duration "PT1H" yields twelve repetitions within that hour before the pattern stops. If StopAtDurationEnd is also true, an instance that is still running at the hour mark is terminated.

@@ -86,6 +86,19 @@
         /// </summary>
         [DispId(1)]
         string Interval { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Gets or sets how long the pattern is repeated. The format for this string is the same as for Interval (PnYnMnDTnHnMnS).
+        /// For example, PT1H specifies one hour. If no value is specified, the pattern is repeated indefinitely.
+        /// </summary>
+        [DispId(2)]
+        string Duration { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Gets or sets a Boolean value that indicates if a running instance of the task is stopped at the end of the repetition pattern duration.
+        /// </summary>
+        [DispId(3)]
+        bool StopAtDurationEnd { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.VariantBool)] get; [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.VariantBool)] set; }
     }
 
 }
